Saving a Microtik record always clears the selection, so a user who corrects an existing record in several steps has to find and select it again after every save. A screen should be able to choose to keep an existing record selected after a successful save, showing the values as stored. Clearing stays the default, and newly created records and deletions still clear as they do today.

A save calls `GravarOuAtualizar`, reloads the client's list through `RetornaListaMicrotikPorCliente` and then sets `this.View.Microtik` to null unconditionally. That suits entering one record after another, but it gets in the way when someone adjusts the same record repeatedly. The screen has no way to ask for anything else, because the clearing happens inside `SalvaOuAtualizarMicrotik` itself.

I make this a boolean property, `ManterSelecionadoAposSalvar`, rather than a parameter of the save method. The form `frmMicrotik` assigns `SalvaOuAtualizarMicrotik` directly to `Salvar`, and a method with an optional parameter no longer converts to a delegate that takes no arguments. The property leaves the signature alone and is false unless a screen sets it, so the existing form keeps getting a cleared selection.

Simply skipping the null assignment is shorter, but it is weaker. The view would keep the object from before the write, or whatever the list reload happens to leave selected. I take the code from the view before writing and, after the reload, read that record again with `RetornarPorCodigo`. What the user then sees is what was stored. If the read returns null or a record whose `Codigo` is not above zero, the view receives null, so a record that has disappeared in the meantime does not stay on screen.

Take a record with `Codigo` 7. Today the view ends up with null after the save. With the property true, it ends up with the stored record 7, and with the property false it still ends up with null. A new record has `Codigo` 0 before the write, so it is cleared in both settings. I leave new records out deliberately: whether the write puts the generated code back on the object is something I would have to check in the DAO, and clearing is also the convenient result when adding several records in a row. The extra read happens only when the property is true and the code is positive. It sits on the same path as the reload, so if it throws, the save is reported as false although the write has gone through, just as a failing reload is today. For an existing record, saving again should then just write the same values.

The class comment says that a save clears the selection and that a delete clears the same way, so it has to describe the exception and say that a delete always clears. Tests should pin down four cases: the default with `Codigo` 7 gives null, the property on with `Codigo` 7 gives the record that was read back, the property on with `Codigo` 0 gives null without a second read, and the property on with a record that is no longer found gives null. It still has to be checked that the view's `Microtik` setter accepts a record straight after the list is replaced, which is probably what happens when a user picks a row.

@@ -1,8 +1,9 @@
 /*
  * Manages a client's Microtik records through its view: CodigoCliente selects the list to load,
  * and the Microtik property carries the record to save or delete. A save first reads the stored
- * copy to build an audit snapshot, then writes, reloads the list and clears the selection. A
- * delete writes, reloads and clears the same way. Exceptions from the writes or the reload are
+ * copy to build an audit snapshot, then writes, reloads the list and clears the selection, unless
+ * ManterSelecionadoAposSalvar asks for an existing record to stay selected. A delete writes,
+ * reloads and always clears. Exceptions from the writes or the reads that follow them are
  * logged and reported as false rather than thrown.
  */
 using Rennerio.Classes;
@@ -31,6 +32,13 @@
             this.View.ListaMicrotik = microtikDAO.RetornaListaMicrotikPorCliente(this.View.CodigoCliente);
         }
 
+        /// <summary>
+        /// When true, saving an existing record leaves it selected in the view, with the values
+        /// read back after the write. New records (Codigo 0) are cleared either way.
+        /// The default is false: every save clears the selection.
+        /// </summary>
+        public Boolean ManterSelecionadoAposSalvar { get; set; }
+
         public Boolean SalvaOuAtualizarMicrotik()
         {
             try
@@ -45,10 +53,22 @@
                         valorAntigo = RetornaLogObjeto(microtikAntigo);
                 }
 
+                // Taken before the write, because reloading the list may change the selection.
+                var codigoSalvo = this.View.Microtik != null ? this.View.Microtik.Codigo : 0;
+
                 microtikDAO.GravarOuAtualizar(this.View.Microtik, UsuarioConectado.NomeUsuario, true, "CADASTRAR - MICROTIK", valorAntigo);
                 RetornaListaMicrotikPorCliente();
 
-                this.View.Microtik = null;
+                PRO_MicrotikDTO microtikSelecionado = null;
+                if (ManterSelecionadoAposSalvar && codigoSalvo > 0)
+                {
+                    PRO_MicrotikDTO microtikGravado = microtikDAO.RetornarPorCodigo(codigoSalvo);
+                    // A record that is no longer found is cleared like any other.
+                    if (microtikGravado != null && microtikGravado.Codigo > 0)
+                        microtikSelecionado = microtikGravado;
+                }
+
+                this.View.Microtik = microtikSelecionado;
 
                 return true;
             }
